The two-factor PIN dialog on the login screen drops in with an animation when it opens, but vanishes in a single frame when it closes, taking the dimmed background with it. The abrupt cut looks like a glitch. Closing should mirror opening: the dialog slides away while the background fades, whether it was cancelled or closed by the view model. The PIN must still be cleared at once and the keyboard should close right away. Reopening or closing again mid-slide must behave properly, and a newly created login page must start without any closing motion.

Today Hide2FacAuthentication sets IsVisible and IsEnabled to false on both TwoFacAuthenticationDialog and TwoFacAuthenticationBackground, blanks PinCodeEntry and returns LoginState.FirstStep. Everything happens in one synchronous run, so the dialog is gone on the next frame. The opening side is different: the comment in Show2FacAuthentication says the dialog drops in from the same start every time it opens. The two halves of one interaction do not match, and the missing half is the one that looks like a fault.

The core of the change is to separate "closed" from "no longer drawn". Closing should still disable both views, clear the PIN and return FirstStep immediately, because the state machine and anything bound to the PIN text probably rely on that happening at once. Only the two IsVisible assignments need to wait until the motion ends. I therefore move those into a small CollapseDialog method and call it either when the slide finishes or directly, when there is nothing on screen to slide.

Deciding between those two cases needs a fact about this page. The tempting source is currentState, but it is static and its own comment says every page sees it. NavigationHelper navigates to LoginPage with forceReload set to true, so I expect several instances over the life of the app. If an older instance handles a closing message first, the shared state is already FirstStep when the page on screen gets its turn, and a decision based on it would skip the slide exactly where the user is looking. A per-instance field, _isDialogOpen, avoids that.

The same field solves the constructor. The replay switch drives a transition for the stored state, and for FirstStep that means hiding a dialog the new page has never shown. Since _isDialogOpen starts as false, the hide goes straight to CollapseDialog and the page starts still. I extend the comment above the switch, because a reader would otherwise wonder why construction does not trigger the closing motion.

For the motion itself I build one Animation with two children, one moving TranslationY and one lowering the background's Opacity, and commit it on the page under a single name. I considered awaiting TranslateTo and FadeTo instead, but that would make the handler asynchronous, while it has to return a LoginState synchronously. A named animation also gives me one handle to stop and to query, which two separate awaited calls would not.

The background's resting opacity needs care. It presumably comes from the XAML, so I should not assume it is 1. I read it once, straight after InitializeComponent and before the replay, into _backgroundOpacity. Each opening writes that value back, because a completed dismissal leaves the background at 0. Without that restoration the second opening would show the dialog with no dimming behind it.

Take an illustrative background opacity of 0.5, a dialog resting at offset 0 and a StartPositionY of -600. Under the present lines, a cancel makes both views invisible at once, with no intermediate frame. Under the new lines, halfway through the time Easing.CubicIn yields 0.125, so the dialog sits at -75 and the background is at 0.4375. At the end they reach -600 and 0, and only then does CollapseDialog make them invisible. PinCodeEntry is already empty before the first of those frames in either version.

Now suppose the dialog is asked for again at that halfway point. Show2FacAuthentication sets _isDialogOpen to true, then aborts the dismissal and puts the opacity back to 0.5. The order matters: aborting probably invokes the finishing callback, and that callback collapses the views only if the dialog is not open. With the field already true it does nothing, so the reopened dialog stays up and the drop-in can start over.

I check the field in that callback rather than the cancelled argument it receives. As I understand Xamarin.Forms, the argument can also be true when the platform has animations switched off, for instance in a power saving mode, where the animation jumps straight to its end. Trusting it there would leave a disabled background covering the login form for good. The question that matters is whether the dialog has been opened again, and the field answers that directly.

The opposite overlap is a close during the drop-in. Two animations would then write TranslationY in turn, so SlideOutDialog first cancels whatever is running on the dialog and starts from its current offset instead of an assumed resting one. A second close during the slide is also possible, since more than one message can lead to a close. In that case the field is false but the dismissal is still running, so the handler leaves it to finish rather than cutting it short.

Two costs come with keeping the views visible a little longer. The PIN entry would probably hold focus and keep the keyboard up, so I call Unfocus at the start of the slide. The background also probably goes on covering the form until the fade ends, so I use half of DropDownDuration to keep that wait short. A dedicated constant beside the other animation values would be tidier, but the existing duration is enough and keeps the two motions in proportion.

A test on a page with a controllable ticker should pin down several things: after a close the PIN is empty and the views are disabled at once but still visible, and they are invisible when the animation ends. Reopening midway must leave both views visible with the original opacity, and a second close midway must not collapse them early. A new page in FirstStep should have both hidden with no dismissal running. I would also check by hand, on a device with animations disabled, that the form becomes reachable after a cancel.

@@ -3,7 +3,9 @@
  * logo margin when entry fields gain or lose focus. The state is static, so every LoginPage
  * instance shares it, and each new page replays it in its constructor. Transitions come from the
  * cancel tap or from LoginPageViewModel messages. DoTransition looks up a handler by state and
- * transition, runs it, and stores the state that handler returns.
+ * transition, runs it, and stores the state that handler returns. Closing the dialog changes the
+ * state at once, while the dialog slides away and its background fades; both are hidden only when
+ * that animation ends.
  */
 using System;
 using FenraLin.UserControls;
@@ -22,6 +24,19 @@
         private static LoginState currentState;
         private readonly Func<LoginState>[,] _transitionTable = null;
 
+        private const string DismissAnimationName = "DismissAnimation";
+
+        /// <summary>
+        /// Whether this page's own dialog is open. Unlike currentState it is not shared, so each
+        /// page can tell whether it has a dialog on screen to slide away.
+        /// </summary>
+        private bool _isDialogOpen;
+
+        /// <summary>
+        /// The background's opacity as the XAML sets it, restored each time the dialog opens.
+        /// </summary>
+        private readonly double _backgroundOpacity;
+
         static LoginPage()
         {
             currentState = LoginState.FirstStep;
@@ -30,6 +45,9 @@
         public LoginPage() 
         {
             InitializeComponent();
+            // Read before the stored state is replayed, since that may already open the dialog.
+            _backgroundOpacity = TwoFacAuthenticationBackground.Opacity;
+
             // The key is the current LoginState's enum int as a row and the transition as a column in the _transitionTable
             _transitionTable = new Func<LoginState>[2, 2];
             _transitionTable[(int)LoginState.FirstStep, (int)Transition.ToDefault] = Hide2FacAuthentication;
@@ -38,7 +56,8 @@
             _transitionTable[(int)LoginState.TwoFacStep, (int)Transition.ToTwoFac] = Show2FacAuthentication;
 
             // Replays the stored state, so a page created while two-factor was open shows the
-            // dialog again. ErrorStep leaves the dialog as the XAML sets it.
+            // dialog again. ErrorStep leaves the dialog as the XAML sets it. A new page has no open
+            // dialog yet, so ToDefault hides it here without the closing animation.
             switch (currentState)
             {
                 case LoginState.FirstStep:
@@ -122,6 +141,13 @@
             TwoFacAuthenticationDialog.IsEnabled = true;
             TwoFacAuthenticationBackground.IsVisible = true;
             TwoFacAuthenticationBackground.IsEnabled = true;
+
+            // Marked as open before the abort, so that a dismissal still running cannot hide the
+            // reopened dialog when it is stopped.
+            _isDialogOpen = true;
+            this.AbortAnimation(DismissAnimationName);
+            TwoFacAuthenticationBackground.Opacity = _backgroundOpacity;
+
             PinCodeEntry.Focus();
 
             // Resets the offset before each animation, so the dialog drops in from the same start
@@ -135,13 +161,54 @@
         LoginState Hide2FacAuthentication()
         {
             TwoFacAuthenticationDialog.IsEnabled = false;
-            TwoFacAuthenticationDialog.IsVisible = false;
-            TwoFacAuthenticationBackground.IsVisible = false;
             TwoFacAuthenticationBackground.IsEnabled = false;
             // Clears the PIN so the next opening starts empty.
             PinCodeEntry.Text = "";
 
+            if (_isDialogOpen)
+            {
+                _isDialogOpen = false;
+                SlideOutDialog();
+            }
+            else if (!this.AnimationIsRunning(DismissAnimationName))
+            {
+                // Nothing is on screen to slide away. A dismissal already running is left to finish.
+                CollapseDialog();
+            }
+
             return LoginState.FirstStep;
+        }
+
+        private void SlideOutDialog()
+        {
+            // The entry stays visible until the slide ends, so the keyboard is closed here.
+            PinCodeEntry.Unfocus();
+            // Stops a drop-in that is still running so that only the slide moves the dialog.
+            ViewExtensions.CancelAnimations(TwoFacAuthenticationDialog);
+
+            var current = TwoFacAuthenticationDialog.TranslationY;
+            var slide = new Animation(value => TwoFacAuthenticationDialog.TranslationY = value, current, AnimationData.LoginPage.StartPositionY);
+            var fade = new Animation(value => TwoFacAuthenticationBackground.Opacity = value, _backgroundOpacity, 0);
+
+            var animation = new Animation();
+            animation.Add(0, 1, slide);
+            animation.Add(0, 1, fade);
+
+            // Takes half the drop-in time, so the login fields are soon reachable again.
+            animation.Commit(this, DismissAnimationName, AnimationData.FrameRate, AnimationData.LoginPage.DropDownDuration / 2, Easing.CubicIn, (value, cancelled) =>
+            {
+                // Also called on an abort, in which case the dialog has been opened again.
+                if (!_isDialogOpen)
+                {
+                    CollapseDialog();
+                }
+            });
+        }
+
+        private void CollapseDialog()
+        {
+            TwoFacAuthenticationDialog.IsVisible = false;
+            TwoFacAuthenticationBackground.IsVisible = false;
         }
         
     }
